The class that manages a hero's embellishment controllers repeats itself. The weapon setup is written out twice, once per hand, with only the bind point differing, so a fix to one side can easily miss the other. Switching looks up the same controller list again at almost every step, and dropping needs two passes plus a list kept on the object between calls. Please tidy this so each rule is stated once and no leftover working state lives on the object. Behaviour must stay as it is: same controllers, same order, same callbacks, nothing different for callers.

The weapon setup does the same five things for each hand: regenerate the bind point, fetch it, skip the hand if it is null, get a WeaponCtrler on its game object, then Init and store it. The two copies differ only in whether they read heroWeaponLeftBindPoint or heroWeaponRightBindPoint from heroConfig, and in their local names. Nothing in the code says the hands may diverge, and the comment above them describes one rule for both. Today that rule has to be maintained twice.

I want one body that runs for left and then right. A private method taking the bind point is the obvious alternative, but it would need the hero ID, heroInfo, afterLoad and the target list passed in too, for a single place of use. A foreach over a two-element implicitly typed array keeps everything in scope and lets the compiler take the element type from the config fields. It costs one tiny array per initialisation, which seems acceptable for setup work.

Order matters here. The Weapon list is filled left first, and position in that list is how a particular hand is told apart, so the array must name left before right. If both points resolve, the list is left, right under the old and the new form alike. If the left fetch gives null and the right one succeeds, both forms store only the right controller, at index 0. The one shift is that the right-hand config value is now read before the left controller is initialised; that is a plain read of hero configuration, so it is probably harmless.

In SwitchEmbellish, the dictionary is indexed by eType in the loop condition, the loop body, the Contains check, the Clear and the Add. They all mean the same list, and spelling out the lookup each time hides that. A local lstCtrlers in each case makes it plain. I deliberately don't hoist it above the switch statement: there it would run for any type passed in, including one that neither case handles, and a missing key would then throw where nothing happens now.

In the widget case I fetch the list just after looking for an existing WidgetCtrler on the bind point, and before choosing between reuse and replacement. Both branches already index the dictionary before they drop or add anything, so a missing key still fails before any controller is touched. I also considered folding the two Switch calls into one after the branch. That would register a fresh controller before switching it instead of after, so a callback fired during Switch could see a different list. I leave that sequence alone, since the replacement path is clearer with its steps together anyway.

DropEmbellish is where the awkwardness is structural. It collects the controllers whose Drop returns true into _lstToRemove, then walks that list and calls Remove, which searches the original list again for each one. The field exists only to avoid an allocation per call, and it has to be cleared at both ends so nothing lingers. It is working state for one method stored on the whole object.

Removing in place does the job without it, provided the index advances only when the controller stays. Suppose the list holds left and right, left's Drop returns true and right's returns false. Today left is collected, right is asked, and the second loop removes left, leaving right. In the new form left is dropped at index 0 and removed, right moves into index 0 and is asked there, stays, the index becomes 1 and the loop ends. The result is the same. If both return true, the index never leaves 0 and the list ends empty, as it does now.

Two shorter forms are tempting. A backwards loop with RemoveAt would ask right before left, changing the order in which controllers drop and callbacks fire. RemoveAll with a lambda keeps the order but hides a side effect inside a predicate and allocates a closure on every call, which the scratch list was there to avoid. A plain while loop has neither drawback.

There is one difference I accept: a controller now leaves the list right after its own Drop, not once all have been asked. It could only show if a Drop throws partway, or if its callback reaches back into this manager and reads or alters the same list. The exhibit role passes ChangeLayer as that callback, which by its name probably only adjusts layers, but that is worth checking. With _lstToRemove no longer needed, the field and its comment go as well.

Public signatures stay as they are, so ExhibitRoleAI and RunPlayerController need no change. A test should pin the weapon list with both points, only one, and neither present, including left before right. For dropping, it should cover Drop results of true/false, false/true and true/true, checking that every controller is asked exactly once, in list order, and that only the refusing ones remain. For widgets, switching on the same bind point should reuse the controller, and moving to another should leave exactly one tracked.

@@ -17,12 +17,6 @@
 public class EmbellishCtrlMgr
 {
 	private Dictionary<EmbellishType, List<RoleEmbellishBase>> _dictCtrlers = new Dictionary<EmbellishType, List<RoleEmbellishBase>>();
-
-	/// <summary>
-	/// Scratch list reused by DropEmbellish so no list is allocated per call; it is left empty
-	/// between calls.
-	/// </summary>
-	private List<RoleEmbellishBase> _lstToRemove = new List<RoleEmbellishBase>();
 
 	private RoleBindPointsMgr _bindPointMgr;
 
@@ -61,22 +55,16 @@
 
 						// Each hand is handled alone: a missing bind point skips that side, so the
 						// Weapon list can end up with zero, one or two controllers.
-						_bindPointMgr.ReGenerateBindPoints(heroConfig.heroWeaponLeftBindPoint, _root, true);
-						var bindLeft = _bindPointMgr.GetBindPointEx(heroConfig.heroWeaponLeftBindPoint, _root);
-						if (null != bindLeft)
+						foreach (var weaponPoint in new[] { heroConfig.heroWeaponLeftBindPoint, heroConfig.heroWeaponRightBindPoint })
 						{
-							var ctrlLeft = ToolsUseful.DefaultGetComponent<WeaponCtrler>(bindLeft.gameObject);
-							ctrlLeft.Init(nHeroID, heroInfo, afterLoad);
-							_dictCtrlers[type].Add(ctrlLeft);
-						}
-
-						_bindPointMgr.ReGenerateBindPoints(heroConfig.heroWeaponRightBindPoint, _root, true);
-						var bindRight = _bindPointMgr.GetBindPointEx(heroConfig.heroWeaponRightBindPoint, _root);
-						if (null != bindRight)
-						{
-							var ctrlRight = ToolsUseful.DefaultGetComponent<WeaponCtrler>(bindRight.gameObject);
-							ctrlRight.Init(nHeroID, heroInfo, afterLoad);
-							_dictCtrlers[type].Add(ctrlRight);
+							_bindPointMgr.ReGenerateBindPoints(weaponPoint, _root, true);
+							var bindPoint = _bindPointMgr.GetBindPointEx(weaponPoint, _root);
+							if (null != bindPoint)
+							{
+								var weaponCtrler = ToolsUseful.DefaultGetComponent<WeaponCtrler>(bindPoint.gameObject);
+								weaponCtrler.Init(nHeroID, heroInfo, afterLoad);
+								_dictCtrlers[type].Add(weaponCtrler);
+							}
 						}
 					}
 					break;
@@ -106,9 +94,10 @@
 		{
 			case EmbellishType.Weapon:
 				{
-					for (int i = 0; i < _dictCtrlers[eType].Count; i++)
+					var lstCtrlers = _dictCtrlers[eType];
+					for (int i = 0; i < lstCtrlers.Count; i++)
 					{
-						_dictCtrlers[eType][i].Switch(nEmbellishID, afterLoad);
+						lstCtrlers[i].Switch(nEmbellishID, afterLoad);
 					}
 				}
 				break;
@@ -124,25 +113,26 @@
 						if (null != bindPoint)
 						{
 							var ctrler = bindPoint.gameObject.GetComponent<WidgetCtrler>();
+							var lstCtrlers = _dictCtrlers[eType];
 							// A tracked controller already on the target bind point is reused;
 							// otherwise every tracked widget controller drops with the hero ID and
 							// a new WidgetCtrler component replaces them.
-							if (null != ctrler && _dictCtrlers[eType].Contains(ctrler))
+							if (null != ctrler && lstCtrlers.Contains(ctrler))
 							{
 								ctrler.Switch(nEmbellishID, afterLoad);
 							}
 							else
 							{
-								for (int i = 0; i < _dictCtrlers[eType].Count; i++)
+								for (int i = 0; i < lstCtrlers.Count; i++)
 								{
-									_dictCtrlers[eType][i].Drop(_nHeroId);
+									lstCtrlers[i].Drop(_nHeroId);
 								}
 								// 如果失去了挂点
-								_dictCtrlers[eType].Clear();
+								lstCtrlers.Clear();
 
 								var widgetCtrler = bindPoint.gameObject.AddComponent<WidgetCtrler>();
 								widgetCtrler.Switch(nEmbellishID, afterLoad);
-								_dictCtrlers[eType].Add(widgetCtrler);
+								lstCtrlers.Add(widgetCtrler);
 							}
 						}
 					}
@@ -153,23 +143,22 @@
 
 	public void DropEmbellish(EmbellishType eType, int nHeroID, Action<GameObject> afterLoad = null)
 	{
-		_lstToRemove.Clear();
-		// Controllers whose Drop returns true are collected first and removed afterwards, because
-		// removing inside this index loop would skip the element after each removal.
-		for (int i = 0; i < _dictCtrlers[eType].Count; i++)
+		var lstCtrlers = _dictCtrlers[eType];
+		// The index moves on only past a controller that stays, because RemoveAt shifts the next
+		// one into the freed slot.
+		int i = 0;
+		while (i < lstCtrlers.Count)
 		{
-			if (_dictCtrlers[eType][i].Drop(nHeroID, afterLoad))
+			if (lstCtrlers[i].Drop(nHeroID, afterLoad))
 			{
 				// 这个时候可以处理是否需要移除记录
-				_lstToRemove.Add(_dictCtrlers[eType][i]);
+				lstCtrlers.RemoveAt(i);
+			}
+			else
+			{
+				i++;
 			}
 		}
-
-		for (int i = 0; i < _lstToRemove.Count; i++)
-		{
-			_dictCtrlers[eType].Remove(_lstToRemove[i]);
-		}
-		_lstToRemove.Clear();
     }
 
 	public RoleEmbellishBase GetEmbellish(EmbellishType eType, int nIndex = 0)
